The resolution for DoNotDecreaseInheritedMemberVisibility does not match the rule's own description. The description names two fixes: mark the method final, or seal the type. The resolution message names only the first. Its C# sample shows only the violation, and it can't use that fix because the base method is not virtual. The message and the sample should both cover sealing the declaring type, so the advice works in C#.

The class carries its guidance entirely in attributes. RuleDescriptionAttribute says that if the access modifier must change, "either the method should be marked final or its type should be sealed". The RuleResolution message only says to make the access non-private or, "if your programming language supports it", to make the method final. Its sample code is C#, and there ABaseType.BasePublicMethod is a plain public method, not virtual. The only way that sample could mark the hiding member final is "sealed", and C# accepts "sealed" on a method only together with "override". The sample's own comment already points out that the compiler rejects override here. So for the one language the sample is written in, the resolution gives no usable alternative. The fix the description does offer, sealing the type, never appears in the resolution.

I want the resolution message to name that fix and the sample to show it. I keep the existing violating ADerivedType exactly as it is, because the comment above Validate explains the rule through it. I add a second derived type declared "public sealed class ASealedDerivedType:ABaseType", with the same private new method and a comment saying it satisfies the rule because the type is sealed. I considered replacing the violation with the corrected form, but the violation is what makes the description's point concrete, so showing both is clearer. While touching the last sample line I also drop the run of trailing blanks after "(int argument1){}". That whitespace ends up as trailing spaces in the rendered sample for no reason.

The visible difference for anything that reads the resolution is its text. Today the message ends "...you can make the method final.\r\n\r\n". Afterwards it ends "...you can make the method final, or seal the type that declares it.\r\n\r\n". It still ends in two CR LF pairs, and the attribute still takes two arguments, so HasResolution stays true. Today the code string ends with ADerivedType's closing brace followed by "\r\n}". Afterwards ADerivedType closes with "\r\n    }", the new sealed type follows, and the string still ends "\r\n    }\r\n}". RuleName, FriendlyName, RuleCategory and Validate itself keep their values.

Several comments would become false or incomplete with this change. The summary above the class repeats the resolution message, so it gains the same clause. The header comment says Code holds "a base and a derived type", which no longer holds with two derived types. The comment above Validate walks through the sample, and it should now also say what the sealed type demonstrates. Nothing else in the program appears to depend on the exact resolution wording. It is probably only displayed to the reviewer, but that is worth checking.

A test should pin a few things. The resolution message contains the sealing advice and still ends with "\r\n\r\n". The code sample declares both ADerivedType and a sealed derived type. Pasted into a C# file, the sample compiles, since both derived types hide a non-virtual base method with "new".

@@ -2,7 +2,7 @@
  * Gives DoNotDecreaseInheritedMemberVisibility the Usage category through class attributes. The
  * summary comment that shares a line with the namespace brace still documents this class. The
  * two-argument RuleResolution makes HasResolution true; its message ends in two CR LF pairs, and
- * Code holds a sample with a base and a derived type.
+ * Code holds a sample with a base type, a violating derived type and a sealed derived type.
  */
 using System;
 
@@ -10,11 +10,12 @@
 {    /// <summary>
     /// To fix a violation of this rule, change the access to be non-private. 
     /// Alternatively, if your programming language supports it, you can make the 
-    /// method final.
+    /// method final, or seal the type that declares it.
     /// </summary>
     [RuleResolution("To fix a violation of this rule, change the access to be " + 
                             "non-private. Alternatively, if your programming " + 
-                            "language supports it, you can make the method final." + 
+                            "language supports it, you can make the method final, " + 
+                            "or seal the type that declares it." + 
                             "\r\n\r\n", "using System;\r\n" + 
                             "namespace UsageLibrary\r\n" + 
                             "{\r\n" + 
@@ -28,7 +29,16 @@
                             "\r\n        // The compiler returns an error if this is " + 
                             "overridden instead of new." + 
                             "\r\n        private new void BasePublicMethod" + 
-                            "(int argument1){}       " + 
+                            "(int argument1){}" + 
+                            "\r\n    }" + 
+                            "\r\n    public sealed class ASealedDerivedType:ABaseType" + 
+                            "\r\n    {" + 
+                            "\r\n        " + 
+                            "// Satisfies rule: DoNotDecreaseInheritedMemberVisibility." + 
+                            "\r\n        // The type is sealed, so the hidden member " + 
+                            "cannot be overridden further down." + 
+                            "\r\n        private new void BasePublicMethod" + 
+                            "(int argument1){}" + 
                             "\r\n    }\r\n}")]
     [RuleDescriptionAttribute("You should not change the access modifier for inherited members. Changing an inherited member to private does not prevent callers from accessing the base class implementation of the method. If the member is made private and the type is unsealed, inheriting types can call the last public implementation of the method in the inheritance hierarchy. If you must change the access modifier, either the method should be marked final or its type should be sealed to prevent the method from being overridden.")]
     [RuleName("DoNotDecreaseInheritedMemberVisibility")]
@@ -42,7 +52,9 @@
         // of ABaseType with a private new method. Code outside ADerivedType that calls
         // BasePublicMethod(1) on an ADerivedType reference cannot see the private method, so the
         // call binds to the public base method. This is why the description says making the
-        // inherited member private does not stop callers from reaching it.
+        // inherited member private does not stop callers from reaching it. ASealedDerivedType
+        // hides the method the same way, but because it is sealed no further type can derive
+        // from it, which is the alternative fix that the resolution message names.
         public IRuleValidationResult Validate()
         {
             throw new Exception("The method or operation is not implemented.");
